Setting a panel's ParentPanel can leave the layout tree broken. If the new parent refuses the panel, as every leaf panel does, the old parent has already let it go, yet the panel still reports that parent, and assigning it again does nothing. A panel can also be placed under one of its own descendants, which turns the tree into a loop that position lookups may never leave. A change of parent should either complete or leave the panel where it was, and a loop should be refused with an InvalidOperationException. Valid moves should end as they do today.

The ParentPanel setter is the place where one panel changes hands between two containers, so three things have to agree when it finishes: the children of the old parent, the children of the new parent, and the parentPanel field of the panel itself. Today it updates them in a fixed order: it calls Remove on the old parent, then Add on the new one, then assigns the field. That works as long as no step fails. Nothing in the setter handles a step that does.

Add is a step that fails by design. The comment in the setter itself says that a leaf panel throws from Add, and uses this to explain why a leaf can never become a parent. The explanation holds for the field, since the assignment is never reached. It does not hold for the old parent, because Remove has already run by the time the leaf throws.

Take a panel P whose parent is a container A, and assign a leaf L to P.ParentPanel. L is neither P nor A, so both opening checks pass. A.Remove(P) runs, L.Add(P) throws, and parentPanel still refers to A. P now claims a parent that no longer holds it. The obvious repair, assigning A to P.ParentPanel again, does nothing at all, because the value equals the current ParentPanel and the setter returns early. StartPosition keeps asking A for the position of something that is not among its children.

The second weakness is the check for bad parents. It compares the value with this and nothing else. Take a root R with a child C, where C.ParentPanel is R, and assign C to R.ParentPanel. C is not R and the current parent is null, so the setter calls C.Add(R) and stores C. R's parent is now C and C's parent is R. No panel in that pair is a root any more.

That matters because StartPosition is recomputed through the parent on every access and only ends at a panel without a parent. A container probably works out a child position from its own StartPosition, so a loop would most likely recurse until the stack is exhausted, which .NET code cannot catch. The layout engine calls GetRect on panels, so the failure would show up during rendering, far from the assignment that caused it. Refusing the assignment puts the error where the mistake is.

For the loop I want a walk up the parent chain of the proposed parent. If this panel turns up on the way, the proposed parent lies below it and the setter throws InvalidOperationException, the type it already uses for self-parenting. With R and C, the walk starts at C.ParentPanel, finds R at once and throws before any container is touched. With a grandchild it takes one more step. The walk itself terminates because, with the check in place, the setter cannot create a loop.

For the failed move the simplest idea is to keep the order and put the panel back into A when the new parent throws. I decide against it because Add takes no position. Containers lay their children out in sequence, so a panel put back through Add would probably land at the end, and a refused move would visibly reorder the label. Asking the new parent first avoids that: when L throws, A has not been asked for anything yet, and P is still where it was.

Reversing the order has one cost that I have to cover. Today, if the old parent throws from Remove, nothing else has happened. With the new parent going first, the same failure would leave the panel in both containers. So when Remove throws, I take the panel out of the new parent again and let the exception continue. Undoing an Add is safer than undoing a Remove, since the other children of the new parent should keep their order.

There is also re-entry. The present comment warns that Add and Remove implementations must not set ParentPanel, yet PanelCollection contains an assignment of null to item.ParentPanel. If that runs while the setter is at work, the field still holds the old parent, so the nested call asks that parent to remove the panel a second time and clears the field. In a move that later fails, that would leave the panel detached, which is exactly the half-finished state I want to rule out.

I therefore let a panel remember that its parent is being changed and ignore a nested assignment in the meantime. The outer assignment already knows the final value and stores it last, so a nested null loses nothing: moving to null still ends with null, and moving to B still ends with B. The marker belongs to the single panel, so a container that reassigns some other panel meanwhile is not affected. It has to be reset in a finally block, otherwise one refused move would freeze the panel for good.

The checks that exist keep their order and meaning. Assigning the panel to itself throws with the same message, and assigning the current parent stays a no-op. The new loop check comes after those, and is skipped for null, which has no ancestors. In a successful move from A to B each container is still called from the setter once, and ParentPanel still shows the old parent during both calls, as it does now.

What an implementer can notice is that Add now runs while the old parent still holds the panel. An Add that expects the panel to be gone from its previous container would be surprised, and the existing containers still have to be checked for that. I state it in the remarks on Add, together with the expectation that a refusal comes before the container changes its own children, because the setter cannot repair a container that throws halfway. Remove gets the matching note.

One gap remains outside the setter. Add is abstract and can be called directly, so a caller who adds an ancestor to a container without going through ParentPanel is not checked here, and a derived class can still write its own protected parentPanel field. I leave both open, since closing them would mean changing the contract of every container, but I document on the field that the property is the way to change it.

Tests should pin the outcomes rather than the sequence. Placing a root under its child and under its grandchild throws InvalidOperationException and leaves both parents untouched. Assigning a leaf to the middle of three children passes the leaf's exception on, and the old container still has the three in the same order. A container whose Remove throws leaves the panel only in the old parent, and a valid move works afterwards. A container that sets ParentPanel to null inside Remove still yields the requested parent in a plain move.

@@ -8,14 +8,26 @@
     ///   A panel that could contains child panels and renderers data.<br />
     ///   Use this class to build a panel layout for a PartData object.	 
     /// </summary>
+    /// <remarks>
+    ///   The panels of a layout form a tree. Assign <see cref="ParentPanel"/> to move a panel inside
+    ///   that tree : the move either completes or leaves the panel under its old parent, and a move
+    ///   that would close the tree into a loop is refused.
+    /// </remarks>
     public abstract class BasePanel
     {
         #region Fields
 
         /// <summary>
-        ///   The reference of the parent panel of this panel.
+        ///   The reference of the parent panel of this panel.<br />
+        ///   Assign the ParentPanel property to change it; writing the field directly skips the checks
+        ///   and does not update the child panels of either parent.
         /// </summary>
         protected BasePanel parentPanel;
+
+        /// <summary>
+        ///   True while the ParentPanel setter is moving this panel from one parent to another.
+        /// </summary>
+        private bool isChangingParent;
 
         #region Properties Support
 
@@ -126,14 +138,18 @@
 
         /// <summary>
         ///   Gets/sets the parent panel of this panel.<br />
-        ///   The panel is removed from its old parent and added to the new one.
-        /// </summary>
+        ///   The panel is added to the new parent and removed from its old one.<br />
+        ///   When one of the parents throws, the exception is passed on and the panel keeps its old
+        ///   parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///   The new parent is this panel itself or one of the panels below it.
+        /// </exception>
         public BasePanel ParentPanel
         {
             get { return parentPanel; }
             set
             {
-                // Only direct self-parenting is rejected here.
                 if (value == this)
                 {
                     throw new InvalidOperationException("Cannot set ParentPanel to itself.");
@@ -146,22 +162,20 @@
                     return;
                 }
 
-                // The old parent is detached before the new one attaches. Because parentPanel is
-                // assigned last, Add and Remove implementations still see the old parent through
-                // ParentPanel. They must not set ParentPanel themselves, or this setter would
-                // re-enter.
-                if (ParentPanel != null)
-                {
-                    ParentPanel.Remove(this);
-                }
-
-                if (value != null)
-                {
-                    // A leaf panel throws from Add, so a leaf can never be assigned as a parent.
-                    value.Add(this);
-                }
-
-                parentPanel = value;
+                // An Add or Remove implementation may set ParentPanel while the panel is being
+                // moved. The running move stores the final parent itself, so the nested
+                // assignment is ignored.
+                if (isChangingParent)
+                {
+                    return;
+                }
+
+                if (value != null && IsAncestorOf(value))
+                {
+                    throw new InvalidOperationException("Cannot set ParentPanel to a panel below this panel.");
+                }
+
+                ChangeParent(value);
             }
         }
 
@@ -212,7 +226,8 @@
                     return ParentPanel.CalulateChildPosition(this);
                 }
 
-                // A panel without a parent is the root and starts at (0,0).
+                // A panel without a parent is the root and starts at (0,0). A chain of parents built
+                // through ParentPanel always ends at such a root, because the setter refuses loops.
                 return new Point();
             }
         }
@@ -234,6 +249,11 @@
         /// <param name="childPanel">
         ///   The child panel needs to be added.
         /// </param>
+        /// <remarks>
+        ///   The ParentPanel setter calls this method while the old parent still holds the child panel.
+        ///   An implementation that refuses the child panel should throw before it changes its own
+        ///   child panels.
+        /// </remarks>
         public abstract void Add(BasePanel childPanel);
 
         /// <summary>
@@ -293,6 +313,11 @@
         /// <returns>
         ///   <c> True</c> if the childPanel is removed. <br /> <c> False</c> otherwise.
         /// </returns>
+        /// <remarks>
+        ///   The ParentPanel setter calls this method on the old parent after the new parent has
+        ///   accepted the child panel. It also calls it on the new parent to undo the move when the
+        ///   old parent throws.
+        /// </remarks>
         public abstract bool Remove(BasePanel childPanel);
 
         /// <summary>
@@ -317,6 +342,78 @@
         {
             // A null here makes DisplayName return null when no explicit name is set.
             return null;
+        }
+
+        /// <summary>
+        ///   Checks whether this panel is found on the parent chain of another panel.
+        /// </summary>
+        /// <param name="panel">
+        ///   The panel whose parents are searched.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the panel lies somewhere below this panel; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsAncestorOf(BasePanel panel)
+        {
+            BasePanel current = panel.ParentPanel;
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+
+                current = current.ParentPanel;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///   Moves this panel from its current parent to a new one.
+        /// </summary>
+        /// <param name="newParent">
+        ///   The new parent panel, or null to make this panel a root.
+        /// </param>
+        private void ChangeParent(BasePanel newParent)
+        {
+            BasePanel oldParent = parentPanel;
+
+            isChangingParent = true;
+            try
+            {
+                // The new parent is asked first. A leaf panel throws from Add, and the old parent
+                // then still holds this panel at its original place.
+                if (newParent != null)
+                {
+                    newParent.Add(this);
+                }
+
+                if (oldParent != null)
+                {
+                    try
+                    {
+                        oldParent.Remove(this);
+                    }
+                    catch (Exception)
+                    {
+                        // The old parent keeps the panel, so the new one must not hold it too.
+                        if (newParent != null)
+                        {
+                            newParent.Remove(this);
+                        }
+
+                        throw;
+                    }
+                }
+
+                // Assigned last, so Add and Remove still see the old parent through ParentPanel.
+                parentPanel = newParent;
+            }
+            finally
+            {
+                isChangingParent = false;
+            }
         }
 
         #endregion
